When merging two ZIndex records fails, the caller only gets false back. The status code and text that the procedure sends with its answer are thrown away, so a screen cannot tell the user why the merge was refused, and different failures look the same. For all five record kinds merged here (basiseenheid product, ICPC, naam, dubbel medicatie and tekst), callers should be able to obtain that status code and text along with the success result. Existing merge calls must keep compiling and keep returning what they return today.

The five merge methods, MergeBasiseenheidProduct, MergeZIndexICPC, MergeNaam, MergeDubbelMedicatie and MergeTekst, all work the same way. Each sends the two ids to its stored procedure, loads the result into a CydetecReply, and calls AnswerFast with two locals, statusCode and statusString. Then it compares statusCode with zero and returns the outcome. Both locals die at the closing brace, so the explanation reaches this class and goes no further.

The cause is purely the signature. The procedure's answer is already being read, and AnswerFast already has a place to put the code and the text. Nothing in the method lets them out, because the only channel to the caller is a bool. The comment on MergeBasiseenheidProduct says as much: the caller learns only success or failure.

That is awkward next to how callers use the other writes. Tekst_SetDosering2.cs passes ref StatusCode and ref StatusString to AddTekst, EditTekst and DelTekst, directly after the session id. Code written in that style has somewhere to put a failure message for an add or a delete, but gets nothing to put there for a merge. So I want merges to report status in the same positions: session id, ref StatusCode, ref StatusString, then the two ids.

I can't simply change the existing signatures, because every current caller of a merge would stop compiling. Making the status parameters optional is no way out either, since C# does not allow default values on ref parameters. So each merge gets a second form under the same name with the two ref parameters, and the three-argument form stays. The two differ in parameter count and in ref modifiers, so a call such as MergeNaam(sessionId, 12, 15) can only bind to the short form.

The request itself should live in one place per record kind. I move the body into the longer form and let the short one declare statusString as an empty string and statusCode as 0, pass both by ref, and return the result. Those are the starting values the locals have now, so the short form hands AnswerFast exactly what it gets today. Copying the body instead would leave ten places that build the id string, and the order of those ids matters: Obj1Id goes first and Obj2Id second.

I considered one private helper that takes the procedure name and serves all five kinds. It would be shorter, but it would hide the procedure name from the method that uses it, and these methods each spell out their own RunProcedureDbNameFast call. Another option is a property on the service holding the last status. I reject that because GlobalStuff hands out the genZIndex through SvcZindex, probably as a shared instance, and then one caller could read the status of another caller's merge.

The longer form could return nothing, since the code is available through the ref parameter. I keep the bool because the rule that only zero means success is then stated once per record kind, and the short form can pass it straight back. A caller who wants the message can test the return value and read StatusString only when it is false.

Take MergeTekst with ids 12 and 15, and suppose the procedure answers code 3 with the text "Tekst in gebruik". Today statusCode becomes 3, the comparison 3 == 0 gives false, and the text is lost. Afterwards the short call still returns false, while the longer call returns false and leaves 3 in StatusCode and that text in StatusString. If the procedure answers code 0, both forms return true, and the longer one also hands over whatever text came with the success.

One edge needs care. With ref parameters, the longer form starts from whatever the caller's variables hold, not from 0. If AnswerFast always writes both, that makes no difference, and it probably does, but it still has to be checked for a reply that carries no status. I don't reset the parameters inside the method, because a silent reset to 0 would make such a reply count as success even when the caller deliberately starts from a non-zero code. The short form is not affected, as it always begins at 0.

A test should pin down, for each of the five kinds, that the short form returns true for code 0 and false for a non-zero code such as 3, and that the longer form returns the same bool while delivering the code and the text unchanged. It should also check that both forms call the same procedure with the ids in the same order, since a swapped pair would reverse the roles of the two records. The summaries on the short forms that mention the discarded text remain true of those forms, and each longer form gets its own summary. No procedure or argument string changes, so nothing on the database side has to follow.

@@ -34,11 +34,20 @@
         {
 
             string statusString = "";
+            int statusCode = 0;
+            return MergeBasiseenheidProduct(SessionId, ref statusCode, ref statusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Same merge, but hands the status code and text of the reply to the caller.
+        /// </summary>
+        public bool MergeBasiseenheidProduct(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+
             CydetecReply reply = new CydetecReply();
             QueryResult res;
             String retXml;
             Boolean retVal;
-            int statusCode = 0;
 
 
             // The ids pass through dbInteger and are joined with a single comma, giving a
@@ -48,11 +57,11 @@
             retXml = "";
             // retXml is set to an empty string first because C# requires a ref argument to be
             // definitely assigned before the call.
-            reply.AnswerFast( ref statusCode, ref statusString, ref retXml);
+            reply.AnswerFast( ref StatusCode, ref StatusString, ref retXml);
 
             // Success means a status code of exactly zero. Any other code, such as 3, returns
             // false.
-            retVal = statusCode == 0;
+            retVal = StatusCode == 0;
             return retVal;
         }
 
@@ -181,19 +190,28 @@
         {
 
             string statusString = "";
+            int statusCode = 0;
+            return MergeZIndexICPC(SessionId, ref statusCode, ref statusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Same merge, but hands the status code and text of the reply to the caller.
+        /// </summary>
+        public bool MergeZIndexICPC(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+
             CydetecReply reply = new CydetecReply();
             QueryResult res;
             String retXml;
             Boolean retVal;
-            int statusCode = 0;
 
 
             res = RunProcedureDbNameFast("ZIndex", "MergeZIndexICPC", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(res, true);
             retXml = "";
-            reply.AnswerFast( ref statusCode, ref statusString, ref retXml);
-
-            retVal = statusCode == 0;
+            reply.AnswerFast( ref StatusCode, ref StatusString, ref retXml);
+
+            retVal = StatusCode == 0;
             return retVal;
         }
 
@@ -312,19 +330,28 @@
         {
 
             string statusString = "";
+            int statusCode = 0;
+            return MergeNaam(SessionId, ref statusCode, ref statusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Same merge, but hands the status code and text of the reply to the caller.
+        /// </summary>
+        public bool MergeNaam(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+
             CydetecReply reply = new CydetecReply();
             QueryResult res;
             String retXml;
             Boolean retVal;
-            int statusCode = 0;
 
 
             res = RunProcedureDbNameFast("ZIndex", "MergeNaam", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(res, true);
             retXml = "";
-            reply.AnswerFast( ref statusCode, ref statusString, ref retXml);
-
-            retVal = statusCode == 0;
+            reply.AnswerFast( ref StatusCode, ref StatusString, ref retXml);
+
+            retVal = StatusCode == 0;
             return retVal;
         }
 
@@ -435,19 +462,28 @@
         {
 
             string statusString = "";
+            int statusCode = 0;
+            return MergeDubbelMedicatie(SessionId, ref statusCode, ref statusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Same merge, but hands the status code and text of the reply to the caller.
+        /// </summary>
+        public bool MergeDubbelMedicatie(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+
             CydetecReply reply = new CydetecReply();
             QueryResult res;
             String retXml;
             Boolean retVal;
-            int statusCode = 0;
 
 
             res = RunProcedureDbNameFast("ZIndex", "MergeDubbelMedicatie", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(res, true);
             retXml = "";
-            reply.AnswerFast( ref statusCode, ref statusString, ref retXml);
-
-            retVal = statusCode == 0;
+            reply.AnswerFast( ref StatusCode, ref StatusString, ref retXml);
+
+            retVal = StatusCode == 0;
             return retVal;
         }
 
@@ -556,19 +592,28 @@
         {
 
             string statusString = "";
+            int statusCode = 0;
+            return MergeTekst(SessionId, ref statusCode, ref statusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Same merge, but hands the status code and text of the reply to the caller.
+        /// </summary>
+        public bool MergeTekst(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+
             CydetecReply reply = new CydetecReply();
             QueryResult res;
             String retXml;
             Boolean retVal;
-            int statusCode = 0;
 
 
             res = RunProcedureDbNameFast("ZIndex", "MergeTekst", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(res, true);
             retXml = "";
-            reply.AnswerFast( ref statusCode, ref statusString, ref retXml);
-
-            retVal = statusCode == 0;
+            reply.AnswerFast( ref StatusCode, ref StatusString, ref retXml);
+
+            retVal = StatusCode == 0;
             return retVal;
         }
 
